Request tags in the constants class are ordinary static ints, so any code can reassign them at runtime. Nothing keeps them distinct except a comment, and value 0 is reserved for the lections checker only by that comment. Since responses are routed back purely by tag, two requests sharing a value would silently reach the wrong handler. Tags should be fixed at compile time, the reserved 0 should be explicit, and a duplicate should be caught during development.

Today the tag block holds five `public static int` fields: TAG_CHECK_UPDATES = 1, TAG_CHECK_LOCK_STATE = 3, TAG_SYNC2 = 5, TAG_CHECK_ADDITIONAL_QUESTIONS = 6 and TAG_GET_DUTY_SETTINGS = 7. A doc comment says they must stay distinct and that LectionsChecker uses 0. The API hands the tag back on success and failure, and the main menu routes on it with checks such as `tag == Constants.TAG_CHECK_LOCK_STATE` and `tag != Constants.TAG_SYNC2`. So the whole dispatch depends on values that are mutable, and on a uniqueness rule that nothing checks.

There are two gaps. Because the fields are not readonly, a line like `Constants.TAG_SYNC2 = 0` compiles. It would make sync responses look like lection responses. And if someone later adds a tag and reuses 5, both requests come back as TAG_SYNC2. The main menu would then run the sync branch for the other request, and nothing would fail loudly.

I make the tags `const`. That blocks reassignment at compile time. It also lets handlers use a `switch` on the tag later, where the compiler rejects duplicate case labels. Every existing use keeps working: passing a const int to `checkUpdates` or `getDutyRules`, or comparing it with `==`, behaves exactly like the static field did, with the same values. I also give 0 a name, TAG_CHECK_LECTIONS, with a short comment that the lections checker uses it. The reserved value then sits in the list it has to be distinct from, rather than only in prose. I could have turned the tags into an enum, since the code half suggests it, but the API takes plain ints and callers compare ints. An enum would force casts in every caller, which goes beyond this change.

For uniqueness I add a static constructor. It puts every tag in an array and asserts with `Debug.Assert` that each one goes into a `HashSet<int>` for the first time. This needs `System.Diagnostics` and `System.Collections.Generic` at the top of the file. `Debug.Assert` is compiled out of release builds, so shipped behaviour does not change. I keep `seen.Add` outside the assert so the set is filled the same way whatever the build. Constants are inlined, so reading a tag alone does not run the constructor. It runs on the first access to one of the remaining static fields, such as the storage keys, which probably happens early at startup. Adding the constructor drops `beforefieldinit` on the class, which only changes when the initializers run, not what they hold.

The other fields stay as they are: the flags, the storage keys and finalExamNumber. Saved data and callers depend on their names and values. The doc comment on the tags is rewritten, because "LectionsChecker uses 0" is now expressed in code and the text should say why the tags are constants.

For example, with the current values the array is 0, 1, 3, 5, 6, 7, and the constructor passes without a message. If a new tag is declared with the value 5, today's code compiles and quietly sends its responses into the TAG_SYNC2 branch. With the new lines, and the new tag added to the constructor's array, a debug build stops at the first access to a static field of the class with "Duplicate request tag: 5". A test should pin that the six tags are pairwise distinct and that TAG_CHECK_LECTIONS is 0.

@@ -1,17 +1,22 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Lorlevex
 {
     class Constants
     {
         //tags
-        public static int TAG_CHECK_UPDATES = 1;
         /// <summary>
         /// Tags are passed with API requests and come back to success and fail, so each one must
-        /// stay distinct. LectionsChecker uses 0.
+        /// stay distinct. They are constants so that no code can reassign them at runtime and so
+        /// that handlers can switch on them; a duplicate value is reported in debug builds.
         /// </summary>
-        public static int TAG_CHECK_LOCK_STATE = 3;
-        public static int TAG_SYNC2 = 5;
-        public static int TAG_CHECK_ADDITIONAL_QUESTIONS = 6;
-        public static int TAG_GET_DUTY_SETTINGS = 7;
+        public const int TAG_CHECK_LECTIONS = 0; //used by LectionsChecker
+        public const int TAG_CHECK_UPDATES = 1;
+        public const int TAG_CHECK_LOCK_STATE = 3;
+        public const int TAG_SYNC2 = 5;
+        public const int TAG_CHECK_ADDITIONAL_QUESTIONS = 6;
+        public const int TAG_GET_DUTY_SETTINGS = 7;
         public static string LORLEVEX = "lorlevex";
 
         /// <summary>
@@ -44,5 +49,17 @@
         public static string DUTY_SETTINGS = "dutySettings";
 
         public static int finalExamNumber = 28;
+
+        static Constants()
+        {
+            int[] tags = { TAG_CHECK_LECTIONS, TAG_CHECK_UPDATES, TAG_CHECK_LOCK_STATE, TAG_SYNC2,
+                TAG_CHECK_ADDITIONAL_QUESTIONS, TAG_GET_DUTY_SETTINGS };
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int tag in tags)
+            {
+                bool added = seen.Add(tag);
+                Debug.Assert(added, "Duplicate request tag: " + tag);
+            }
+        }
     }
 }
